When another player's profile opens and none of the info sources knows that player, the popup keeps whatever name, rank, win rate, points, ID and portrait it had before. Show a neutral profile instead: the requested ID, dashes for the unknown values and no portrait, so nobody is mistaken for someone else.

UpdateInfo fills another player's labels from a chain: battle data, then friend, then rank, then playerInfo. The chain has no final branch, and the comment above it admits that the labels keep their previous text when nothing applies. The panel is reused through Instance, and the client protocol code calls Init with a new pid and that player's cards, so the old identity can probably end up beside the new player's cards.

Suppose the panel last showed a friend with pid 1001 and is then asked for pid 2002, outside battle, with friendInfo, rankInfo and playerInfo all null. Under the present lines the name, win rate and portrait still belong to 1001, and pIDText still reads 1001. Under the new lines pIDText reads 2002, the other four labels read "-", and the portrait is hidden. If rankInfo is found for 2002, that branch fills everything just as it does now.

I want a last else in the same chain, since the only fact known for certain at that point is mPid. Clearing all the labels before the chain would also remove stale text, but it would touch the paths that already work and still leave the ID blank. For the portrait I prefer switching off the sprite component to assigning an empty spriteName, because NGUI may fall back to some other sprite in the atlas when the name is empty. Hiding it means it has to come back, so UpdateInfo enables it at the very top, before the IsActive check; that covers the local player as well as every resolved branch.

The league and race containers call UpdateInfo on the panel, probably once their player data has arrived. In that case the dashes are only temporary, and the next call replaces them and restores the portrait. A test should pin down the unresolved case after a resolved one, then a return to a known player and to the local player, checking each time that the portrait is visible again. The comment about priority also has to describe the new fallback.

@@ -149,6 +149,9 @@
     }
 
     public void UpdateInfo() {
+        // An earlier unknown player may have left the portrait hidden.
+        spritePhoto.enabled = true;
+
         if (IsActive) {
             labelName.text = PlayerData.Name;
             labelContestLevel.text = PlayerData.ContestTitle;
@@ -186,7 +189,7 @@
             }
 
             // Priority is battle data, then friend, then rank, then playerInfo; if none of them
-            // applies, the labels keep their previous text.
+            // applies, a neutral profile with only the id is shown.
             if (PlayerData.IsInBattle) {
                 var opp = Battle.Instance.oppInfo;
                 // Uses the opponent's info when its Pid matches and the player's own battle info
@@ -221,6 +224,15 @@
                 labelWinRate.text = string.Format("{0:F}%", playerInfo.ContestWinRate * 100);
                 labelContestPoint.text = playerInfo.ContestPoint.ToString();
                 pIDText.text = playerInfo.Pid.ToString();
+            } else {
+                // Only the id is known, so the other labels get a dash and the portrait is hidden
+                // instead of showing the previous player's data.
+                labelName.text = "-";
+                labelContestLevel.text = "-";
+                spritePhoto.enabled = false;
+                labelWinRate.text = "-";
+                labelContestPoint.text = "-";
+                pIDText.text = mPid.ToString();
             }
 
             spriteTitle.spriteName = "CharacterInfo_OtherTitle";
